The server selection overlay is laid out at fixed positions and never adapts to how much it has to show. With many resource servers the lower buttons fall below the bottom edge, and on short screens the same happens to controls in the two debug columns. Whatever falls off cannot be reached, so a developer may be unable to pick the server they need. Make the server list and both columns scroll vertically, each on its own, whenever they are taller than the space available, leaving room for the scrollbar. When everything fits, the overlay should look as it does today.

The overlay puts every control at an absolute screen position. A server button lands at `Screen.height / 2-100 + serverItemY++ * 40 * screenScale`, and the left column takes a 50-pixel row per control starting at y=10. Nothing compares those positions with the height of the screen. The row counters simply keep growing, and anything past the bottom edge is drawn where nobody can see it or press it.

For the server list this is easy to hit. At 1920x1080 `screenScale` is about 1.78, so the buttons are about 71 pixels apart and the first one sits at y=440. The ninth button starts near 1009 and ends near 1062, which still fits. The tenth starts at 1080, the first pixel row below the screen. A configuration with ten servers therefore hides one completely, and since pressing a button is what stores `res_server_id`, that server cannot be chosen here.

The columns have the same weakness, with a limit set by screen height alone because their rows are not scaled. On a screen 720 pixels high, counting rows from zero, row 14 starts at 710 and is mostly cut off, and row 15 starts at 760 and is gone. The left column probably gets that long on a phone. The right one looks shorter, but it follows the same scheme, so I want it to behave the same way instead of leaving one part of the overlay with a different rule.

The cheapest alternative is to shrink the spacing until everything fits, but text and touch targets then become useless just when there are many of them. Wrapping the servers into several columns would collide with the debug columns at the sides. A scroll view fits this code better: `GUI.BeginScrollView` takes a screen rectangle and a content rectangle, so the existing rows can keep their coordinates and only the frame around them is new. For the server list I use content coordinates starting at zero and place the view itself at the old position of the first button, running down to the bottom of the screen.

A scroll view needs the content height before the content is drawn, while the row count is only known afterwards. I could count the servers up front, but the number of rows in a column comes out of its drawing code, and a separate count would drift as soon as someone adds a button. So I measure instead: each part records the bottom of its last control and the next `OnGUI` call uses that value. The very first call works with a height of zero, which only means no scrollbar yet. An empty server list gives a small negative height, which never exceeds the area and so needs no scrollbar either.

I measure to the bottom of the last control and not to the end of its row, because the gap under it should not trigger a scrollbar. With nine servers at 1920x1080 the content is (9 * 40 - 10) * 1.78, about 622 pixels, against an area of 640, so there is no scrollbar and every button stays where it is now. With ten servers it is about 693, so the list can scroll by about 53 pixels and the tenth button comes fully into view. A column of 16 rows measures 790, so on a 720-pixel screen it gets 70 pixels of travel.

The horizontal direction needs care too. A vertical scrollbar takes width from the view, and if the content were then too wide a horizontal one would appear as well. I reserve 20 pixels beside each area, which should cover the default skin's scrollbar. For the server list and the left column that space lies to the right of the controls. The right column ends only 10 pixels from the screen edge, so its controls move 20 pixels to the left, and only while that column actually overflows.

Some column fields probably go through `int.Parse`, which throws on text that is not a number. Today that merely ends the current `OnGUI` call. With a scroll view open it would also leave the view unclosed, so the column drawing goes into two methods called inside `try`/`finally`. The exception still propagates as before, and the view is closed either way. The methods also give each column a natural place to return its measured height.

I considered letting a finger drag the content directly, which would be nicer on a phone. But the content follows the finger, so a drag that begins on a server button would end on the same button and select it. The scrollbar and the mouse wheel carry no such risk, so I stay with those.

The behaviour is visual, so I would check it by hand at a fixed resolution. At 1920x1080, nine servers should show no scrollbar and unchanged positions, while ten should scroll and the last button should store its own id. On a short window the last control of each column should be reachable, and scrolling one part should leave the others still. Typing a letter into a numeric field should not upset the following frames.

@@ -5,7 +5,8 @@
  * event. OnGUI draws one centred button per configured resource server, and pressing one stores
  * that server's id, which ends Run's wait. It also draws a left column of buttons and fields for
  * tables, version checks, download type, login and SDK calls, and a right column for debug
- * visibility, web request timeouts and the webview url.
+ * visibility, web request timeouts and the webview url. The server list and both columns scroll
+ * separately when they are taller than the space they have.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
 		/// keep the user's edits.
 		/// </summary>
 		bool mHaveSize = false;
+		/// <summary>
+		/// Pixels kept beside each scrolling area for its vertical scrollbar.
+		/// </summary>
+		const float ScrollbarSpace = 20;
+		/// <summary>
+		/// Scroll offsets, and the content heights measured by the previous OnGUI call.
+		/// </summary>
+		Vector2 mServerScroll, mLeftScroll, mRightScroll;
+		float mServerHeight, mLeftHeight, mRightHeight;
 		
 		/// <summary>
 		/// Ratio of the long screen side to the short one, so it is never below 1 in either
@@ -62,20 +72,56 @@
 		
 		void OnGUI()
 		{
-            // Row counter for server buttons. Row n is placed 40*screenScale*n below a point 100
-            // pixels above the screen centre, and only the spacing is scaled.
+            // Row counter for server buttons. Row n is placed 40*screenScale*n below the top of a
+            // scroll view that starts 100 pixels above the screen centre and ends at the bottom.
             int serverItemY = 0;
             if (InitGame.Instance.build_config.res_servers!=null)
             {
+                float serverTop = Screen.height / 2 - 100;
+                Rect serverArea = new Rect(Screen.width / 2 - 80 * screenScale, serverTop, 160 * screenScale + ScrollbarSpace, Screen.height - serverTop);
+                mServerScroll = GUI.BeginScrollView(serverArea, mServerScroll, new Rect(0, 0, 160 * screenScale, mServerHeight));
                 foreach( var item in InitGame.Instance.build_config.res_servers.Values)
                 {
-                    if (GUI.Button(new Rect(Screen.width / 2 - 80 * screenScale, Screen.height / 2-100 + serverItemY++ * 40 * screenScale, 160 * screenScale, 30 * screenScale), item.name))
+                    if (GUI.Button(new Rect(0, serverItemY++ * 40 * screenScale, 160 * screenScale, 30 * screenScale), item.name))
                     {
                         InitGame.Instance.build_config.res_server_id = item.id;
                     }
                 }
+                GUI.EndScrollView();
+                // Bottom of the last button, without the gap below it.
+                mServerHeight = (serverItemY * 40 - 10) * screenScale;
             }
 
+			// The columns can throw on text that is not a number, so the views are closed in finally.
+			mLeftScroll = GUI.BeginScrollView(new Rect(0, 0, 170 + ScrollbarSpace, Screen.height), mLeftScroll, new Rect(0, 0, 170, mLeftHeight));
+			try
+			{
+				mLeftHeight = DrawLeftColumn();
+			}
+			finally
+			{
+				GUI.EndScrollView();
+			}
+
+			// The right column moves left to make room for its scrollbar only while it overflows.
+			float rightX = Screen.width - 170 - ScrollbarSpace;
+			float rightShift = mRightHeight > Screen.height ? ScrollbarSpace : 0;
+			mRightScroll = GUI.BeginScrollView(new Rect(rightX, 0, 170 + ScrollbarSpace, Screen.height), mRightScroll, new Rect(rightX + rightShift, 0, 170, mRightHeight));
+			try
+			{
+				mRightHeight = DrawRightColumn();
+			}
+			finally
+			{
+				GUI.EndScrollView();
+			}
+		}
+
+		/// <summary>
+		/// Draws the left column and returns the y of the bottom of its last control.
+		/// </summary>
+		float DrawLeftColumn()
+		{
 			// Left-column row index: each control takes a 50-pixel row starting at y=10, so row 4
 			// sits at y=210.
 			int tempY = 0;
@@ -197,8 +243,16 @@
 				});
 			}
 
+			return tempY * 50 - 10;
+		}
+
+		/// <summary>
+		/// Draws the right column and returns the y of the bottom of its last control.
+		/// </summary>
+		float DrawRightColumn()
+		{
 			// Right-column row index; x = Screen.width - 170 keeps the 160-pixel controls 10
-			// pixels from the right edge.
+			// pixels from the right edge, as long as the column does not have to scroll.
 			int tempX = 0;
 			GUI.Label(new Rect(Screen.width - 160 - 10, 10 + tempX++ * 50, 160, 30), "隐藏调试按钮和fps: " + GlobalVars.Instance.HideDebugBtnFps.ToString());
 			string valueHideDebugBtn = GUI.TextField(new Rect(Screen.width - 160 - 10, 10 + tempX++ * 50, 160, 30),string.Empty);
@@ -241,6 +295,8 @@
 			{
 				WebViewManager.Instance.url = mWebviewUrl.Insert(0, mWebviewScheme);
 			}
+
+			return tempX * 50 - 10;
 		}
 	}
 }
